A probe file can fail the cladding diameter check although its diameter equals the template's, because the two values are compared as text. A template value of "125" and a measured "125.0" are reported as a mismatch. Diameters that are the same number should pass, however they are written, while different diameters and values that are not plain numbers should be judged as they are today.

The cladding diameter case takes `expectedValue` and `measureValue` from two `ProbeFileProcessing` helpers and compares them with `!=`. That is an exact string comparison, as the comment above it says. A diameter is a quantity, though, so its spelling should not decide the outcome. With an expected "125" and a measured "125.0", the condition is true, `actualValue` becomes "125.0" and the parameter is reported as wrong. The helpers may already bring both sides to one format in common cases, which still has to be checked, but nothing in this comparison depends on that or enforces it.

Going through `ValidateField`, as the comment hints, would not be enough. Trimming and case folding still leave "125" and "125.0" as different strings. I therefore want a numeric comparison when both sides are numbers, and the existing exact comparison when either side is not. A value with a unit attached, or a placeholder text, does not parse and so gets the same verdict as now. I prefer that to stripping units, because I would have to guess which suffixes can occur.

I parse to `decimal` rather than `double`. Equality on `decimal` ignores trailing zeros and represents ordinary decimal fractions exactly, so no tolerance is needed. A tolerance would also be a compliance decision, and this check has no basis for choosing one: 125 and 125.1 must remain a mismatch. Parsing tries the current culture first and then the invariant culture, since either side may have been formatted for the user's locale or with a point. `NumberStyles.Float` does not allow thousands separators. Under a German culture "125.0" is therefore rejected by the first attempt and read as 125 by the second, instead of being misread as 1250. Under an English culture "125,0" parses in neither attempt and falls back to the text comparison.

With the new condition, "125" against "125.0" gives 125 on both sides, so `actualValue` is not assigned in this case and the diameter passes. "125" against "80" still enters the block and assigns "80" with the same parameter name. Identical strings always pass, whether or not they parse, so no value that passes today can start to fail. A null value does not parse and is compared by the same string equality as before. `ProbeJobCompliance` calls `Validate` and keeps the returned list; that call needs no adjustment, and the only difference it can notice is that these false cladding mismatches are gone.

The comment above the comparison has to change, because it would no longer be true. Tests should pin down "125" against "125.0" as a pass, "125" against "125.1" as a mismatch that reports the measured text as it was delivered, and two different non-numeric texts as a mismatch. One more case should run under a culture with a decimal comma, with "125,0" against "125.0", because that is where having both parsing attempts and the excluded thousands separators matter.

@@ -8,6 +8,7 @@
  * configuration file exists.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Ralsanex.Compliance.Common;
@@ -122,10 +123,9 @@
                     {
                         expectedValue = ProbeFileProcessing.GetCladdingDiameterValueFromTemplate(testParameterTemplate.CladdingDiameter.ExpectedValue);
                         measureValue = ProbeFileProcessing.GetCladdingDiameterValueFromMeasurement(analysisSetup);
-                        // Cladding diameter is compared as exact strings after both sides pass
-                        // through the helpers, with no trimming or case folding, unlike
-                        // ValidateField.
-                        if (expectedValue != measureValue)
+                        // Cladding diameter is compared by number, so 125 matches 125.0; the
+                        // report still shows the measured text as the helper returned it.
+                        if (!AreDiametersEqual(expectedValue, measureValue))
                         {
                             actualValue = measureValue;
                             parameter = Resources.Cladding_diameter;
@@ -205,6 +205,31 @@
                 actualValue = measureValue;
                 parameter = parameterValue;
             }
+        }
+
+        /// <summary>
+        /// Compares two diameters by number when both are plain numbers, otherwise as exact
+        /// strings with no trimming or case folding.
+        /// </summary>
+        private static bool AreDiametersEqual(string expectedDiameter, string measuredDiameter)
+        {
+            decimal expectedNumber;
+            decimal measuredNumber;
+            if (TryParseDiameter(expectedDiameter, out expectedNumber) && TryParseDiameter(measuredDiameter, out measuredNumber))
+            {
+                return expectedNumber == measuredNumber;
+            }
+            return expectedDiameter == measuredDiameter;
+        }
+
+        /// <summary>
+        /// Tries the current culture first, then the invariant one. Thousands separators are not
+        /// accepted, so 125.0 is never read as 1250 under a culture with a decimal comma.
+        /// </summary>
+        private static bool TryParseDiameter(string diameter, out decimal number)
+        {
+            return decimal.TryParse(diameter, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(diameter, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
